When a pump test stops on a pressure error, the operator and the log get only "Error Pressure during test", and the log entry waits until the dialog is closed. The text should say which row and step failed, what was measured and which limits applied, and it should be logged without waiting for the operator. A failed calibration should log why it failed, and must not throw when it is the last row in the results list. A failed flow check should log the allowed range, precisely enough that a near miss does not look like a pass.

The pressure check stands in three places: the calibration step for I1, the one for I2, and the regulator step. Each compares PRESSIONE_ATTUALE with PRESSIONE_SETTATA plus and minus 0.10. On failure each moves FASE_TEST to 9999, calls the start-button handler, shows a dialog and writes a log line. The dialog and the log carry the same fixed sentence, so a person reading either one cannot tell a pressure that is slightly off from a pressure that never builds up.

The numbers that would settle the question are at hand when the check fails and are then thrown away. Looking at them afterwards is no substitute. The handler probably stops the machine, so the live pressure soon has nothing to do with the value that was rejected. The text therefore has to be composed from the reading that was judged, before anything is stopped.

The order of the last two calls is a second weakness. MessageBox.Show blocks until the operator closes it, and PrintLog comes after it. If nobody is at the bench, the log shows no error until someone returns, and if the program is closed with the dialog open, the log may never show it. Writing the log first costs nothing and makes the entry reflect when the failure happens.

I want one method that judges the pressure and returns either null or the finished error text. The alternative is to keep the three conditions and only build a longer string in each else block. That reads PRESSIONE_ATTUALE again for the message, and the value may have moved by then, so the text could quote a figure inside the limits. With GetPressureError the verdict and the message share a single reading, and the tolerance is written once.

The judgement itself must not shift. The comparisons stay strict on both sides, and the tolerance is still the float value of 0.10. I also keep the positive form, accepting only when the reading is above the lower limit and below the upper one, so a reading that is not a number is still refused. The wording says "must be above" and "below" because the limits themselves are excluded; a phrase like "4.90 to 5.10" would suggest otherwise.

Take a set point of 5.0 and a reading of 4.62 while I1 is applied. Today the dialog and the log both say "Error Pressure during test" and nothing more. With the new text they say the same words, followed by the name of the row, "calibration at I1 = " with the configured current, "measured 4.62, must be above 4.90 and below 5.10". A reading of 5.05 is accepted before and after, and the test goes on to step 3.

I keep the old sentence as the start of the new one. Anyone who searches the log for it still finds the entry, and an operator who knows it recognises the situation. The row name comes from the first column of resultsList, which the calibration code already uses as the title in its report entries. Several rows can run the regulator check, so the step description alone would not identify the test.

Stopping goes into a second small method, StopOnPressureError. FASE_TEST still becomes 9999 first, because timers can keep firing while a dialog is open and a later call must not find the old step. The start-button handler still comes next. I do not put the log ahead of it: if writing the log were to fail, the machine should already have been told to stop. Only the log and the dialog change places.

The calibration failure has its own gap. Its log line is a string-table prefix and the derived current with two decimals. As far as I rely on the pass condition, a calibration is refused either because the current lies outside Min_Is and Max_Is or because one of the flow readings is zero. Those are very different faults, one a setting or a worn part and the other perhaps a closed valve, and the present line does not separate them.

DescribeCalibrationFailure looks at the zero readings first, since a current derived from a missing flow says little. It names I1, I2 or both. If the readings are nonzero but the current is not a finite number, which equal readings could probably cause, it gives the two flows instead. Otherwise it gives the current with three decimals and the allowed range. With readings of 0 and 9.5, today's line ends with the current alone; the new one adds "(no flow at I1)".

The same failure block looks at stato_test one position past the current row. When the calibration is the last row there is no such row in resultsList, and the index access can throw. That would happen before the row is greyed and marked Finished, so a measured failure would turn into an exception and the test would be left unfinished. I test the next index against the number of items in resultsList first. When a next row exists, the same status comparison decides and the same three statements run.

I bound the check by the list rather than by stato_test because the block writes to both and the list is what the operator sees. It still has to be checked that stato_test is at least as long as the list; since both are indexed by TESTPOMPA_DAESEGUIRE, that is probably so. Swallowing the exception instead would hide other mistakes and would still skip the log line below.

The regulator flow check logs "NOT passed" and the flow with two decimals, without the range. With a maximum of 12 and a flow of 12.004, the line today ends in 12.00, which looks like a pass at the limit. The new line reads 12.004 l/min, followed by the allowed minimum and maximum. The results column keeps its two decimals, and so does the report entry that is built from that column, because people may compare saved reports.

ExecuteTestPhase keeps its signature, so the dispatch code that calls it needs nothing. A test should pin down that 5.05 against 5.0 is accepted and 4.62 is refused with both limits in the text, that the log entry is written before the dialog appears, that a failed calibration on the last row finishes without an exception, and that one on an earlier row still updates the next row. It should also cover a zero reading at I1, at I2 and at both.

@@ -22,8 +22,8 @@
         /// <summary>
         /// Advances the test by at most one step per call. Steps 0, 1, 8, 2, 3, 4, 5 and 99 are
         /// handled, and step 0 is also where a finished test returns. A step that waits on the
-        /// countdown or on the operator does nothing until its condition holds. Step 9999 is set on
-        /// a pressure error and matches no case, so later calls leave the state unchanged.
+        /// countdown or on the operator does nothing until its condition holds. Step 9999 is set by
+        /// StopOnPressureError and matches no case, so later calls leave the state unchanged.
         /// </summary>
         private void ExecuteTestPhase()
         {
@@ -169,10 +169,11 @@
                         if (Form1.QUANTOMANCA <= Form1.test_calibration[SUBTEST].TestTime)
                         {
 
-                            // The pressure must lie strictly within ±0.10 of PRESSIONE_SETTATA.
-                            // With a set point of 5.0, readings from 4.90 up to 5.10 inclusive are
-                            // rejected only at the ends: 5.05 passes, while 5.10 fails.
-                            if (Form1.PRESSIONE_ATTUALE > (float)Form1.PRESSIONE_SETTATA - (float)0.10 && Form1.PRESSIONE_ATTUALE < (float)Form1.PRESSIONE_SETTATA + (float)0.10)
+                            // The error text is null when the pressure is acceptable. Otherwise it
+                            // is complete before the test is stopped, so it quotes the reading
+                            // that was refused and not a later one.
+                            string pressureError = GetPressureError("calibration at I1 = " + Form1.test_calibration[SUBTEST].I1 + " A");
+                            if (pressureError == null)
                             {
                                 StatusLabel.Text = "";
                                 ConfigureChartStripLines();
@@ -181,15 +182,7 @@
                             }
                             else
                             {
-
-                                // FASE_TEST is moved to 9999 before the start-button handler is
-                                // invoked with null sender and arguments. MessageBox.Show then
-                                // blocks until the operator closes it, and only after that is the
-                                // error logged.
-                                FASE_TEST = 9999;
-                                StartPumpTestButtonClick(null, null);
-                                MessageBox.Show("Error Pressure during test");
-                                Form1.PrintLog("Error Pressure during test");
+                                StopOnPressureError(pressureError);
                             }
                         }
 
@@ -224,9 +217,9 @@
                         if (Form1.QUANTOMANCA <= Form1.test_calibration[SUBTEST].TestTime)
                         {
 
-                            // Same exclusive ±0.10 pressure window as step 2, this time applied to
-                            // the I2 measurement.
-                            if (Form1.PRESSIONE_ATTUALE > (float)Form1.PRESSIONE_SETTATA - (float)0.10 && Form1.PRESSIONE_ATTUALE < (float)Form1.PRESSIONE_SETTATA + (float)0.10)
+                            // Same pressure check as step 2, this time for the I2 measurement.
+                            string pressureError = GetPressureError("calibration at I2 = " + Form1.test_calibration[SUBTEST].I2 + " A");
+                            if (pressureError == null)
                             {
                                 StatusLabel.Text = "";
                                 ConfigureChartStripLines();
@@ -235,11 +228,7 @@
                             }
                             else
                             {
-
-                                FASE_TEST = 9999;
-                                StartPumpTestButtonClick(null, null);
-                                MessageBox.Show("Error Pressure during test");
-                                Form1.PrintLog("Error Pressure during test");
+                                StopOnPressureError(pressureError);
                             }
                         }
 
@@ -281,16 +270,19 @@
                                 SaveReportEntry(this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[0].Text, StringTable.GetString(68678), this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[1].Text, this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[2].Text);
 
                                 // When calibration fails and the next row's status equals a given
-                                // string-table entry, that row is also changed and reported. This
-                                // requires both stato_test and resultsList to have an entry at
-                                // TESTPOMPA_DAESEGUIRE + 1, otherwise indexing throws.
-                                if (stato_test[TESTPOMPA_DAESEGUIRE + 1] == StringTable.GetString(68758))
+                                // string-table entry, that row is also changed and reported. When
+                                // the calibration is the last row there is no next row, and the
+                                // failure is still logged and finished normally.
+                                if (TESTPOMPA_DAESEGUIRE + 1 < this.resultsList.Items.Count
+                                    && stato_test[TESTPOMPA_DAESEGUIRE + 1] == StringTable.GetString(68758))
                                 {
                                     stato_test[TESTPOMPA_DAESEGUIRE + 1] = StringTable.GetString(68770);
                                     this.resultsList.Items[TESTPOMPA_DAESEGUIRE + 1].SubItems[2].Text = StringTable.GetString(68785);
                                     SaveReportEntry(this.resultsList.Items[TESTPOMPA_DAESEGUIRE + 1].SubItems[0].Text, StringTable.GetString(68678), StringTable.GetString(68678), this.resultsList.Items[TESTPOMPA_DAESEGUIRE + 1].SubItems[2].Text);
                                 }
-                                Form1.PrintLog(StringTable.GetString(68791) + correnteIs.ToString("0.00"));
+                                // The current alone does not tell a missing flow from a current
+                                // outside its range, so the reason follows it in brackets.
+                                Form1.PrintLog(StringTable.GetString(68791) + correnteIs.ToString("0.00") + " (" + DescribeCalibrationFailure(correnteIs) + ")");
                             }
 
                             // The row is greyed and marked Finished whether it passed or not.
@@ -449,9 +441,10 @@
                     if (Form1.QUANTOMANCA <= Form1.test_calibration[SUBTEST].TestTime)
                     {
 
-                        // The same exclusive ±0.10 pressure window as the calibration steps. A
-                        // failure ends the run through step 9999.
-                        if (Form1.PRESSIONE_ATTUALE > (float)Form1.PRESSIONE_SETTATA - (float)0.10 && Form1.PRESSIONE_ATTUALE < (float)Form1.PRESSIONE_SETTATA + (float)0.10)
+                        // The same pressure check as the calibration steps. A failure ends the run
+                        // through step 9999.
+                        string pressureError = GetPressureError("regulator test");
+                        if (pressureError == null)
                         {
                             StatusLabel.Text = "";
                             ConfigureChartStripLines();
@@ -460,11 +453,7 @@
                         }
                         else
                         {
-
-                            FASE_TEST = 9999;
-                            StartPumpTestButtonClick(null, null);
-                            MessageBox.Show("Error Pressure during test");
-                            Form1.PrintLog("Error Pressure during test");
+                            StopOnPressureError(pressureError);
                         }
                     }
 
@@ -489,7 +478,10 @@
                         else
                         {
                             this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[2].Text = "NOT PASSED";
-                            Form1.PrintLog("FLOW TEST STATUS: NOT passed  " + RISULTATOTEST.ToString("0.00"));
+                            // Three decimals keep a near miss such as 12.004 from being logged as
+                            // 12.00 next to a maximum of 12.
+                            Form1.PrintLog("FLOW TEST STATUS: NOT passed  " + RISULTATOTEST.ToString("0.000") + " l/min, allowed "
+                                + Form1.test_calibration[SUBTEST].MinFlow.ToString() + " to " + Form1.test_calibration[SUBTEST].MaxFlow.ToString() + " l/min");
                         }
                         this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[1].Text = RISULTATOTEST.ToString("0.00") + " l/min";
 
@@ -537,6 +529,78 @@
 
         }
         /// <summary>
+        /// Compares one pressure reading with PRESSIONE_SETTATA. Returns null when the reading is
+        /// within tolerance; otherwise returns an error text that names the results row, the given
+        /// step, the reading and both limits.
+        /// </summary>
+        private string GetPressureError(string step)
+        {
+            const float tolerance = (float)0.10;
+
+            // Read once, so that the verdict and the text always refer to the same value.
+            float measured = (float)Form1.PRESSIONE_ATTUALE;
+            float lowerLimit = (float)Form1.PRESSIONE_SETTATA - tolerance;
+            float upperLimit = (float)Form1.PRESSIONE_SETTATA + tolerance;
+
+            // The limits themselves are refused: with a set point of 5.0, 5.05 passes and 5.10
+            // fails.
+            if (measured > lowerLimit && measured < upperLimit)
+            {
+                return null;
+            }
+
+            return "Error Pressure during test: " + this.resultsList.Items[TESTPOMPA_DAESEGUIRE].SubItems[0].Text
+                + ", " + step
+                + ", measured " + measured.ToString("0.00")
+                + ", must be above " + lowerLimit.ToString("0.00")
+                + " and below " + upperLimit.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Ends the run after a failed pressure check, then logs the text and shows it to the
+        /// operator.
+        /// </summary>
+        private void StopOnPressureError(string message)
+        {
+            // The step is moved to 9999 before the start-button handler is invoked with null
+            // sender and arguments, so a later call cannot repeat the failed step.
+            FASE_TEST = 9999;
+            StartPumpTestButtonClick(null, null);
+
+            // MessageBox.Show blocks until the operator closes it, so the log is written first.
+            Form1.PrintLog(message);
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Says why a calibration was refused. A zero flow reading is named ahead of the current,
+        /// because a current derived from a missing flow has no meaning.
+        /// </summary>
+        private string DescribeCalibrationFailure(double correnteIs)
+        {
+            if (FlowAtFirstReading == 0 && FlowAtSecondReading == 0)
+            {
+                return "no flow at I1 and I2";
+            }
+            if (FlowAtFirstReading == 0)
+            {
+                return "no flow at I1";
+            }
+            if (FlowAtSecondReading == 0)
+            {
+                return "no flow at I2";
+            }
+
+            // Without a finite current the two flows are the only useful figures.
+            if (double.IsNaN(correnteIs) || double.IsInfinity(correnteIs))
+            {
+                return "no current can be derived from flows " + FlowAtFirstReading.ToString("0.00") + " and " + FlowAtSecondReading.ToString("0.00") + " l/min";
+            }
+
+            return correnteIs.ToString("0.000") + " A, allowed " + Form1.test_calibration[SUBTEST].Min_Is + " to " + Form1.test_calibration[SUBTEST].Max_Is + " A";
+        }
+
+        /// <summary>
         /// Only hides the flow chart; ConfigureChartStripLines is what shows it again.
         /// </summary>
         private void SetChartVisibility()
